The pipeline's operation enums give no way to ask whether a requested operation or a single file-handling step removes data. Any code that wants to confirm before deleting, or treat deletes differently in status and batch handling, must keep its own list of delete members. Those lists can drift apart as members are added. Both enums should answer this question themselves, in one place. The existing values and numbering must stay exactly as they are.

The file declares the message vocabulary of the threaded pipeline. Operations holds what a user asks for, and FHOperations holds the single steps a worker performs. Both are plain enums with nothing attached to them. Several members of each destroy data. In Operations these are OpDeleteLocal, OpDeleteRemote, OpRemoteDeleteBucket and OpRemoteDeleteKey. In FHOperations they are FHDeleteLocalFile, FHDeleteLocalFolder, FHDeleteRemoteFile, FHDeleteRemoteFolder and FHRemoteDeleteBucket. Nothing in the file groups them. A caller that wants to warn before a delete, or route deletes differently, has to write its own switch over these names. Each such switch is a copy that can fall out of step.

The first fix this code suggests is to add new members, or to reorder the enums so the deletes sit together and can be tested with a range. The FHOperations comment already warns against this: values follow declaration order, so inserting a member renumbers everything after it. These values travel in messages and probably end up in stored batches, so renumbering is not acceptable. A [Flags] scheme would break the same numbering. What remains is to put the classification beside the enums as extension methods. I will add a static class in the same namespace with an IsDelete overload for Operations and one for FHOperations. Every existing value keeps its number, and callers write op.IsDelete().

Each method is a switch with an explicit case per delete member and a default of false. I prefer this to matching on the text "Delete" in the member name. A name match would be brittle. It would also miss OpRemoteDeleteKey if a later rename dropped the word, or quietly pick up an unrelated member that only mentions deleting. The explicit list also lets me say plainly, in the class's comment, that a new member is not treated as a delete until someone lists it. That is the safe default for a query whose callers will probably use it to decide whether to ask for confirmation.

Edge cases follow from the zero defaults the file documents. OpNotSet and FHNotSet both fall to default and return false, so an unassigned operation never counts as a delete. FHMove and OpMove also return false. A move removes the source, but it is not a delete request, and callers treat it as a transfer. If that ever needs flagging it should be a separate question. OpSynchronisation and OpSynch can delete as part of a sync. They stay false too, because whether they delete depends on the worksheet they produce, not on the operation itself. A test should cover every member of both enums. It should assert true for exactly the nine listed members and false for the rest, including the zero members and the move members.

Here is an example. Today, deciding whether Operations.OpRemoteDeleteKey is destructive takes a hand-written comparison at the call site. With the new method, Operations.OpRemoteDeleteKey.IsDelete() returns true. The call TransferStatus_Load( Operations.OpRemoteToLocal ) is one existing caller. Its value, OpRemoteToLocal, would give false, and the call itself compiles and behaves as before. On the step side, FHOperations.FHRemoteDeleteBucket.IsDelete() is true and FHOperations.FHCopy.IsDelete() is false. A default-constructed FHOperations value has numeric value 0, which is FHNotSet, and gives false.

Nothing else needs to change. CMType, EWType and WSType are untouched, so the existing construction of a CentralCommMsg with CMType.CMTDBAddingToBucketInfo is unaffected. No import is needed, because the switch uses only the two enums. I will extend the file's header comment and the FHOperations summary so they point readers to the new query rather than leaving it undocumented.

@@ -2,7 +2,8 @@
  * Lists the message terms of the threaded work pipeline. Operations are the requests a user makes,
  * FHOperations are single file-handling steps, and CMType names the kinds of message on the
  * central queue. EWType and WSType are commands for two kinds of worker. ShellDataObject shows how
- * they combine: OpRemoteToLocal travels inside a GuiRequestsOperation message.
+ * they combine: OpRemoteToLocal travels inside a GuiRequestsOperation message. OperationKinds
+ * tells which operations and steps delete data, so callers share one list of delete members.
  */
 using WindowForms;
 using AmazonFileSystem;
@@ -12,7 +13,8 @@
 {
 /// <summary>
 /// FHNotSet is zero, so an unassigned step reads as not set. Values follow declaration order, so
-/// adding a member in the middle renumbers every member after it.
+/// adding a member in the middle renumbers every member after it. Ask IsDelete whether a step
+/// removes data instead of comparing against the delete members by hand.
 /// </summary>
 public enum FHOperations { FHNotSet = 0, FHLocalToRemoteFile, FHRemoteToLocalFile, FHLocalToRemoteFolder, FHRemoteToLocalFolder,
     FHDeleteLocalFile, FHDeleteLocalFolder, FHDeleteRemoteFile, FHDeleteRemoteFolder, FHRemoteDeleteBucket,
@@ -54,4 +56,40 @@
     OpDlgWriteAcl, OpGrabItems, OpRecover, OpSynchFolderFill, OpDB,
     OpTool, OpLocation, OpCopy, OpMove, OpSynch,
     OpChangeMetdata, OpDlgChangeMetdata, OpMetdata, OpSearch }
+
+/// <summary>
+/// Tells which operations and steps remove data. The enum values are left untouched; a member
+/// added to either enum is not treated as a delete until it is listed here.
+/// </summary>
+public static class OperationKinds
+{
+    public static bool IsDelete(this Operations op)
+    {
+        switch (op)
+        {
+            case Operations.OpDeleteLocal:
+            case Operations.OpDeleteRemote:
+            case Operations.OpRemoteDeleteBucket:
+            case Operations.OpRemoteDeleteKey:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsDelete(this FHOperations op)
+    {
+        switch (op)
+        {
+            case FHOperations.FHDeleteLocalFile:
+            case FHOperations.FHDeleteLocalFolder:
+            case FHOperations.FHDeleteRemoteFile:
+            case FHOperations.FHDeleteRemoteFolder:
+            case FHOperations.FHRemoteDeleteBucket:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
+}
